The in-common lists produce bad ICW pairs. If a shared-matches response also lists the match being compared, that kit is recorded as sharing with itself. If an eKit appears twice, in that response or in an in-common match search, every pair is written twice. Each batch should hold each real pair exactly once, as the matrix grid's batches already do.

Today `ParseIcw` reads the match eKit from the url. It then writes two `FTDNA_ICW2` rows for every list entry with a non-empty `eKit`, one (matchEkit, sharedWith) and one (sharedWith, matchEkit). The only filter is `sharedWith.Length != 0`. So an entry whose eKit equals `matchEkit` yields a kit paired with itself, twice. A repeated entry yields the same two rows again. The in-common branch of `ParseMatches` already refuses `match.eKit2 == commonWith`, but it has the same duplication: a match row listed twice is paired twice. The matrix parser handles both cases. It drops the diagonal cell where a kit meets itself, and its `seenPairs` set keeps one batch from carrying a pair twice. The two list-based ICW paths are the odd ones out.

Take url `...shared-matches?ekit=K9` with body `[{"eKit":"K9"},{"eKit":"A"},{"eKit":"A"}]` and a selected kit. Today this gives six rows: (K9,K9) twice, then (K9,A) and (A,K9) twice each. With the fix it gives two rows, (K9,A) and (A,K9). For an in-common search against C whose list holds B twice, the ICW rows drop from four to two. The match rows themselves are left alone. That part is a match list concern, not pairing.

I could copy the matrix approach with a set of ordered pairs. Here, though, both rows of a pair come from one list eKit, so a set of eKits already seen is enough. It also keeps the two directions together, so a batch never holds one direction without the other. In `ParseIcw` the self check runs before the set is touched, so the matching kit is never recorded as seen. The comparison is ordinal, the same as the other eKit comparisons.

Edge cases: if every entry is a self entry or a repeat, `rows` stays empty and `ParseIcw` still returns null, as it does for an empty list now. `ParseMatches` already appends its kit row before this loop, so it is unaffected. Tests should pin down the six-to-two example above and a repeated match in an in-common search. They should also check that a list holding only the matching kit yields no capture.

@@ -360,9 +360,11 @@
 			// The snapshot with ToList is required because rows grows inside the loop; enumerating
 			// a List while adding to it throws InvalidOperationException. It also keeps the kit
 			// row and the new ICW rows out of the pairing.
+			// A match listed twice is paired once, so the batch never carries the same pair twice.
+			var paired = new HashSet<string>(System.StringComparer.Ordinal);
 			foreach (DatabaseCore.FTDNA_Matches2 match in rows.OfType<DatabaseCore.FTDNA_Matches2>().ToList())
 			{
-				if (!string.IsNullOrEmpty(match.eKit2) && match.eKit2 != commonWith)
+				if (!string.IsNullOrEmpty(match.eKit2) && match.eKit2 != commonWith && paired.Add(match.eKit2))
 				{
 					rows.Add(new FTDNA_ICW2
 					{
@@ -526,10 +528,13 @@
 			return null;
 		}
 		var rows = new List<object>();
+		// The matching kit is never paired with itself, and an eKit listed twice is paired once,
+		// as the matrix does within a single batch.
+		var paired = new HashSet<string>(System.StringComparer.Ordinal);
 		foreach (JToken result in matches)
 		{
 			string sharedWith = (string?)result["eKit"] ?? string.Empty;
-			if (sharedWith.Length != 0)
+			if (sharedWith.Length != 0 && sharedWith != matchEkit && paired.Add(sharedWith))
 			{
 				// "Shared with both": each match shares with the tested kit AND with the matching kit.
 				rows.Add(new FTDNA_ICW2
